The Shoot helper in the job tests can only tap Fire1 for a single frame. Any test that needs a charged shot has to spell out the press and release by hand, which is what the charged-shot test does today. Because of that, nothing checks that holding longer makes a stronger shot, and nothing checks that player two's charged shot behaves like player one's. The helper should accept an optional hold time, with existing calls unchanged, and these two gaps should be covered.

Today Shoot(player, stick) issues Run with "0.02 {player}Fire1 {stick}" and then Run with "0.02 {stick}". Fire1 is held for one 0.02 step and released on the next, with the stick kept, so GetButtonUp fires on the second frame. That covers every tap in the file. ChargedShotLeavesWithPowerAndWaitsForReload needs a half-second hold, so it skips the helper and writes the same two Run calls by hand with "0.5" in place of "0.02". The pattern is identical and only the hold time differs, so the helper is missing an option rather than the test needing its own code.

I will give Shoot a third parameter, hold, that defaults to "0.02", and put it in place of the leading duration of the first Run. I keep it a string rather than a float on purpose. Run parses a text script, and interpolating a float would depend on the current culture. Under a culture with a decimal comma, 0.5f would format as "0,5" and the script would break. Taking the text exactly as the tests already write it avoids that, and it keeps the call sites looking like the Run lines around them.

Every existing two-argument call, in the reload, counter, hit, camp and game-over tests, still expands to exactly what it expands to now, for example "0.02 P1Fire1 P1LeftJoystickX=1" followed by "0.02 P1LeftJoystickX=1". The charged test becomes Shoot("P1", "P1LeftJoystickY=-1", "0.5"), which produces "0.5 P1Fire1 P1LeftJoystickY=-1" and then "0.02 P1LeftJoystickY=-1". Those are the two lines it contains today, character for character, so its assertions on camp 1, LossValue 56.25, velocity.y 15, the skin, the empty PowerSlider and the "Shoot" trigger keep their meaning. The doc comment says "held for one frame" and has to be rewritten, because that is now only the default.

With the option in place, I will add a test that compares a tap with a charge directly. At present 56.25 for a 0.5 s hold is pinned, and the hit test implies about 50.21 for a tap, but no test states the relationship between them. The new test taps upward, reads the LossValue of child 0, waits 0.8 s, charges for "0.5" upward and reads child 1. It asserts two children, that the charged value is larger than the tapped one, and that PowerSlider is back at 0 after each shot.

The 0.8 s wait is the same spacing ShotsOfTwoCampsDestroyEachOtherAndOfOneCampDoNot uses between two upward taps, and there both shots still exist later on. So the 0.8 s should clear the reload, and upward shots should not have left the container by the time I read them. I compare the two values with a relation instead of pinning a tap value, because LossValue is only ever checked after a charge or a counter, never after a tap.

The second new test mirrors the charged-shot checks for player two. It calls Run "0.1 R" and then Shoot("P2", "P2LeftJoystickY=-1", "0.5"). The timing matches the P1 case exactly, so I expect camp 2, LossValue 56.25, velocity.y 15, P2.ProjectileSkin on the sprite, P2.PowerSlider at 0 and "Shoot" as P2's last trigger. The game-over test already shows an upward P2 shot outliving the round's first second, so reading child 0 right after the release is safe.

I considered putting the P2 checks into the existing charged test. That would mix the two players' reload timing, though, and the test already checks the dropped shot and the next shot after 0.7 s for P1. A separate fact keeps each failure pointing at one player.

The edge cases are the default and the string form. A caller that passes nothing must get "0.02", and a caller that passes "0.5" must see the release one 0.02 step after the 0.5 step, exactly as before. Nothing outside this file calls Shoot, so the added optional parameter cannot break anyone.

@@ -9,12 +9,13 @@
     static string Last(PlayerManager player) => player.ThisAnimator.triggers.Last();
 
     /// <summary>
-    /// Fire1 is held for one frame, then released with the stick kept, so GetButtonUp is true on
-    /// the second frame.
+    /// Fire1 is held for <paramref name="hold"/> seconds, one frame unless a longer charge is asked
+    /// for, then released with the stick kept, so GetButtonUp is true on the frame after.
+    /// The hold is given as script text, like every other Run duration.
     /// </summary>
-    void Shoot(string player, string stick)
+    void Shoot(string player, string stick, string hold = "0.02")
     {
-        Run($"0.02 {player}Fire1 {stick}");
+        Run($"{hold} {player}Fire1 {stick}");
         Run($"0.02 {stick}");
     }
 
@@ -63,8 +64,7 @@
     public void ChargedShotLeavesWithPowerAndWaitsForReload()
     {
         Run("0.1 R");
-        Run("0.5 P1Fire1 P1LeftJoystickY=-1");
-        Run("0.02 P1LeftJoystickY=-1");
+        Shoot("P1", "P1LeftJoystickY=-1", "0.5");
         var shot = Shots.GetChild(0);
         Assert.Equal(1, shot.GetComponent<ProjectileManager>().CampNumber);
         Assert.Equal(56.25f, shot.GetComponent<ProjectileManager>().LossValue, 1);
@@ -79,6 +79,22 @@
         Run("0.7");
         Shoot("P1", "P1LeftJoystickY=-1");
         Assert.Equal(2, Shots.childCount);
+    }
+
+    [Fact]
+    public void LongerHoldGivesAStrongerShot()
+    {
+        Run("0.1 R");
+        Shoot("P1", "P1LeftJoystickY=-1");
+        var tap = Shots.GetChild(0).GetComponent<ProjectileManager>().LossValue;
+        Assert.Equal(0, P1.PowerSlider.value);
+        // Past the reload, the same player holds Fire1 for half a second before letting go.
+        Run("0.8");
+        Shoot("P1", "P1LeftJoystickY=-1", "0.5");
+        Assert.Equal(2, Shots.childCount);
+        var charged = Shots.GetChild(1).GetComponent<ProjectileManager>().LossValue;
+        Assert.True(charged > tap);
+        Assert.Equal(0, P1.PowerSlider.value);
     }
 
     [Fact]
@@ -155,4 +171,18 @@
         Assert.Equal("DRAW", Game.WinText.text);
         Assert.Equal("Dead", Last(P1));
     }
+
+    [Fact]
+    public void ChargedShotOfPlayerTwoMatchesPlayerOne()
+    {
+        Run("0.1 R");
+        Shoot("P2", "P2LeftJoystickY=-1", "0.5");
+        var shot = Shots.GetChild(0);
+        Assert.Equal(2, shot.GetComponent<ProjectileManager>().CampNumber);
+        Assert.Equal(56.25f, shot.GetComponent<ProjectileManager>().LossValue, 1);
+        Assert.Equal(15, shot.GetComponent<Rigidbody2D>().velocity.y, 1);
+        Assert.Same(P2.ProjectileSkin, shot.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(0, P2.PowerSlider.value);
+        Assert.Equal("Shoot", Last(P2));
+    }
 }
